The relation wrapper is typed for PersistentMacroText everywhere except where a caller needs a custom sort order. Sorting by property names applies one direction to all of them, and anything else needs a separate class implementing the untyped IComparer, with casts from object. Callers should be able to ask GetSortedList for a list ordered by a typed comparison of two PersistentMacroText entities, such as a lambda, together with a sort direction, as the property-name forms allow. A missing comparison should be refused at once with ArgumentNullException. Existing GetSortedList calls must keep compiling and behaving as they do.

GetSortedList comes in three forms today: one property name with a direction, an array of property names with a direction, and a System.Collections.IComparer. The first two only order by what a property name can express, and the array form takes a single direction for every name. As soon as the order depends on something computed, or on one property ascending and another descending, the IComparer form is the only one left.

That form works against the purpose of the class. The relation exists so that callers deal in PersistentMacroText, yet IComparer.Compare receives two objects. Each caller with a special order has to declare a class, cast both arguments and, if both directions are needed, build the reversal in as well. The ordering rule itself is often one expression, so the ceremony outweighs it.

The fitting input is the standard Comparison delegate closed over PersistentMacroText, because a lambda or a method group converts to it directly. I pair it with SortDirection so that it reads like the property-name forms: the comparison describes the ascending order, and the direction decides whether it is applied forwards or backwards. The existing IComparer form already does the copying and sorting into a new list, so the new overload only needs to wrap the delegate in a small private adapter and pass that on. No second copy of the list creation is needed.

A generic IComparer overload would be the other natural candidate, but it is risky for existing code. An object such as Comparer<PersistentMacroText>.Default implements both the generic and the untyped interface, so a call passing it that compiles today would become ambiguous. A one-argument Comparison overload has a smaller version of the same trouble: GetSortedList(null) binds to IComparer now and would have two equally good targets. With the direction as a second argument, the one-argument calls keep exactly one candidate. A literal null followed by a direction is already ambiguous between string and string[], so nothing that compiles is lost there either.

Take two entities A and B and a comparison that returns -1 for (A, B) and 1 for (B, A). At present, passing that lambda with a direction does not compile, since a lambda converts to neither string nor string[]. With the new overload and SortDirection.Ascending, the adapter's Compare(A, B) calls the comparison with (A, B) and gives -1, so A sorts ahead of B. With SortDirection.Descending, the same Compare(A, B) calls it with (B, A) and gives 1, so B sorts ahead of A.

For the descending case I swap the arguments instead of negating the result. A comparison may return any integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. If the comparison returned int.MinValue for (A, B) and 1 for (B, A), negation would still put A first in a descending sort, whereas swapping yields 1 and places B first. The swap relies only on the comparison being consistent in both orders, which any sort needs anyway.

A null delegate deserves an explicit check because of the wrapping. The adapter itself is never null, so the mistake would only show when the sort first invokes the delegate, and a relation with no related objects would probably hide it altogether. Throwing ArgumentNullException before the adapter is built makes the failure independent of how many objects are related. Entities that compare as equal get no promised order among themselves; a caller who cares can put the tie-break into the comparison.

Two comments have to follow. The summary on the single-name form lists what the other overloads accept, and that list would be incomplete. The header says the base helper sorts the list but not in what forms an order can be given, so it is the place to mention the typed comparison and the adapter. Comparison and ArgumentNullException also call for the System namespace. None of the existing signatures change.

Tests should pin down that a lambda with SortDirection.Ascending and then SortDirection.Descending returns opposite orders for entities that all differ, and that a comparison returning int.MinValue still reverses correctly. A null cast to the delegate type should throw ArgumentNullException even on an empty relation. A compile-level check that GetSortedList still accepts Comparer<PersistentMacroText>.Default is worth keeping too, since that is the call a later generic overload would break.

@@ -3,8 +3,11 @@
  * PersistentMacroText entities. It is held by the entity passed in together with the relation
  * name. Each list method asks the context's EntityMapFactory for a new empty PersistentMacroText
  * list. A base helper then copies the related objects into it and sorts it or makes it read-only,
- * and the new list is returned.
+ * and the new list is returned. A sort order can be given as property names, as an untyped
+ * IComparer, or as a typed comparison of two PersistentMacroText entities, which a private adapter
+ * turns into an IComparer.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using Neo.Core;
@@ -42,7 +45,8 @@
             return list;
         }
         /// <summary>
-        /// Sorts by one property name; the next overloads take several names or an IComparer.
+        /// Sorts by one property name; the next overloads take several names, a typed comparison or
+        /// an IComparer.
         /// </summary>
         public IEntityObjectList<PersistentMacroText> GetSortedList(string propName, SortDirection dir)
         {
@@ -57,6 +61,21 @@
 					ObjectContext.EntityMapFactory.CreateEntityList<PersistentMacroText>() as IEntityObjectList<PersistentMacroText>;
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+        /// <summary>
+        /// Sorts by a typed comparison, for orders that property names cannot express. The
+        /// comparison describes the ascending order; a descending sort calls it with its arguments
+        /// swapped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public IEntityObjectList<PersistentMacroText> GetSortedList(Comparison<PersistentMacroText> comparison, SortDirection dir)
+        {
+            // Checked here because the adapter would hide a null until the sort first calls it.
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            return GetSortedList(new ComparisonAdapter(comparison, dir));
         }
         public IEntityObjectList<PersistentMacroText> GetSortedList(System.Collections.IComparer comparer)
         {
@@ -73,5 +92,28 @@
         {
             return base.Find(qualifierFormat, parameters) as IEntityObjectList<PersistentMacroText>;
         }
+
+        /// <summary>
+        /// Presents a typed comparison and a direction as an untyped IComparer.
+        /// </summary>
+        private sealed class ComparisonAdapter : System.Collections.IComparer
+        {
+            private readonly Comparison<PersistentMacroText> comparison;
+            private readonly bool descending;
+
+            public ComparisonAdapter(Comparison<PersistentMacroText> comparison, SortDirection dir)
+            {
+                this.comparison = comparison;
+                this.descending = dir == SortDirection.Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PersistentMacroText first = (PersistentMacroText)x;
+                PersistentMacroText second = (PersistentMacroText)y;
+                // Swapped rather than negated: negating int.MinValue gives int.MinValue again.
+                return descending ? comparison(second, first) : comparison(first, second);
+            }
+        }
     }
 }
